Star texts are picked purely at random, so a player who earns the same number of stars twice in a row can get the same line again even when others exist. Consecutive picks for one star count should differ whenever there is an alternative, so results feel varied.

GetRandomStarText looks up the list of text keys for a star digit and returns keys.GetRandomItem() directly. Nothing about the previous pick is kept, so each call is independent of the last one. With only a few keys under a digit, immediate repeats are likely to be common, and that is what makes the texts feel canned.

I keep the last returned key for each star digit in a dictionary beside _starsTexts, and leave that key out of the next draw for the same digit. Keeping it per digit matters: a two-star result between two three-star results should not make the three-star list forget what it gave. I considered redrawing until the key differs, but that never ends if a list holds only one distinct key, and the same key can probably be listed twice when its name carries the same star marker twice. Filtering the list and falling back to the full one when nothing remains covers both cases without a loop. The filter builds a short temporary list on each repeat call, which is fine for something asked for so rarely.

Suppose digit 3 has end_star3_a and end_star3_b, and the first call returns end_star3_a. Today the second call can return either key. With the change the only candidate left is end_star3_b, so two keys strictly alternate; with three or more, the draw is still random among the others. If digit 1 has the single key end_star1_a, the filtered list is empty, the full list is used, and end_star1_a comes back every time, as it does now. A digit with no keys still gives an empty string and records nothing.

The method still returns a key rather than its text, so a caller can go on passing it to TryGetText. The memory belongs to the StaticData instance, so a fresh instance starts with no history. A test should call the method many times for a digit with several keys and check that no two neighbours match, that a lone key keeps being returned, and that calls for another digit in between do not disturb the memory.

@@ -54,6 +54,11 @@
         /// only an initial size.
         /// </summary>
         Dictionary<int, List<string>> _starsTexts = new Dictionary<int, List<string>>(5);
+        /// <summary>
+        /// The key GetRandomStarText last returned for each star digit, so the next call can avoid
+        /// it.
+        /// </summary>
+        Dictionary<int, string> _lastStarTexts = new Dictionary<int, string>(5);
         Dictionary<string, Dialog> _dialogs;
 
         /// <summary>
@@ -68,9 +73,22 @@
             List<string> keys;
             if (_starsTexts.TryGetValue(starIndex, out keys))
             {
+                string last;
+                if (_lastStarTexts.TryGetValue(starIndex, out last))
+                {
+                    // With no other key to offer, the full list is kept and the key repeats.
+                    var others = keys.FindAll(k => k != last);
+                    if (others.Count > 0)
+                    {
+                        keys = others;
+                    }
+                }
+
                 // Returns one of the text keys, not its text, and the caller can pass it to
                 // TryGetText. An index with no keys gives an empty string.
-                return keys.GetRandomItem();
+                var key = keys.GetRandomItem();
+                _lastStarTexts[starIndex] = key;
+                return key;
             }
 
             return string.Empty;
